An execution carries its creation, start and end times, but there is no direct way to ask how long a run took or how long it waited before starting. Subtracting the UTC times by hand goes wrong when one is unset, because an absent time reads as DateTime.MinValue and the result is a span of many centuries instead of "not known yet". Let callers read both spans from the execution itself, with no value while either time involved is missing. The JSON we send and accept must stay exactly as it is, and the existing time properties must behave as before.

The execution model already holds everything needed to answer two ordinary questions about a run: how long it took, and how long it sat between creation and start. It answers neither. A caller has to take the UTC views and subtract them, and must know how those views treat a missing timestamp before the result can be trusted.

That treatment is the root of the trouble. The comment on EndedAtUtc says an absent "endedAt" reads as DateTime.MinValue, and the one on StartedAtUtc says the start follows the same null check. As a sentinel for one date this is workable, since a caller can compare against it. Once it enters a subtraction it stops being recognisable: the outcome is an ordinary TimeSpan that happens to be absurd. Unfinished runs are a normal case too, because Stream exposes both a CurrentExecution and a LastExecution, and the current one probably has no end time for much of its life.

Take a run with StartedAtUtcExtended at 1700 and EndedAtUtcExtended still null. Today EndedAtUtc minus StartedAtUtc is DateTime.MinValue minus a moment on 1 January 1970, assuming the helper counts from the usual Unix epoch, which is roughly minus 719,162 days. With the new Duration property the same run gives null. If the end is then set to 1760, the scaled values are 1700000 and 1760000, and Duration is one minute, provided the helper reads its argument as milliseconds, as the factor of 1000 suggests.

I add two read-only properties, Duration for start to end and QueueDuration for creation to start. Both are TimeSpan?, which matches how the class already expresses absence in its stored timestamps. Returning TimeSpan.Zero for an unknown span would be a poor choice, because a run that starts and ends within the same stored unit really does have a zero duration, and the two cases would blur. Each getter checks the two nullable longs it depends on, not the DateTime views, so the decision rests on whether the value is present and not on a comparison with a sentinel.

For the arithmetic I subtract the UTC views and leave the raw longs alone. Working on the longs would mean choosing a unit in this class, a second place that has to agree with the scaling the header comment describes. Going through the views keeps the conversion where it already lives. I also avoid the local views: two local times on either side of a daylight saving change differ by an hour more or less than the time that really passed.

Serialization needs care, since this class is the wire format. Without an attribute Json.NET would write public getters by default, and two unexpected fields would go out with every execution. Both properties therefore carry JsonIgnore, like the DateTime views, and nothing new appears in the output. They have no setters, so there is nothing for a caller to assign and no way for them to disagree with the timestamps.

I leave one edge as it falls. If the end precedes the start, or the start precedes the creation, the span is negative. Clamping it to zero would hide inconsistent data that a caller might want to notice, so the property comments say plainly that it is not corrected. Retries are not added up either: each nested execution reports only its own times. The comments on EndedAtUtc and StartedAtUtc gain a pointer to the new spans, because those are the spots where someone about to subtract would look, and the header comment mentions them as well.

A test should pin down that Duration is null with only a start and with only an end, and that QueueDuration is null when either creation or start is missing. With both values set, each should equal the difference of the matching UTC views, including a zero and a negative case. One more check should serialize an execution that has all three times filled in and confirm that neither new name shows up in the JSON.

@@ -4,7 +4,8 @@
  * nullable long scaled by 1000 against DateTimeUnixTimestampHelpers, and the JsonIgnore DateTime
  * views convert on every access. Most properties are marked to be dropped from the JSON when null
  * or default, so unset references and nullable values, along with zero IDs and counts, are left
- * out of the output.
+ * out of the output. Duration and QueueDuration are JsonIgnore spans computed from the timestamps,
+ * and are null while either timestamp they need is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
         [JsonProperty("currentState", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ExecutionStates CurrentState { get; set; }
 
+        /// <summary>
+        /// Time from start to end of this run, or null while either is unset. An end before the
+        /// start gives a negative span; it is not corrected.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (this.StartedAtUtcExtended == null || this.EndedAtUtcExtended == null)
+                {
+                    return null;
+                }
+
+                return this.EndedAtUtc - this.StartedAtUtc;
+            }
+        }
+
         [JsonIgnore]
         public DateTime EndedAtLocal
         {
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// An absent "endedAt" reads as DateTime.MinValue, so callers can compare against that
-        /// value to detect it.
+        /// value to detect it. To measure how long the run took, use Duration, which is null in
+        /// that case.
         /// </summary>
         [JsonIgnore]
         public DateTime EndedAtUtc
@@ -150,6 +170,24 @@
 
         [JsonProperty("modifiedAt", NullValueHandling = NullValueHandling.Ignore)]
         public long? ModifiedAtUtcExtended { get; set; }
+
+        /// <summary>
+        /// Time from creation to start of this run, or null while either is unset. As with
+        /// Duration, a negative span is not corrected.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? QueueDuration
+        {
+            get
+            {
+                if (this.CreatedAtUtcExtended == null || this.StartedAtUtcExtended == null)
+                {
+                    return null;
+                }
+
+                return this.StartedAtUtc - this.CreatedAtUtc;
+            }
+        }
 
         [JsonProperty("retryCount", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int RetryCount { get; set; }
@@ -180,7 +218,8 @@
 
         /// <summary>
         /// Start time follows the same null check and scaling, and StartedAtLocal derives from it
-        /// on each read.
+        /// on each read. Duration and QueueDuration both need it, and are null while "startedAt"
+        /// is absent.
         /// </summary>
         [JsonIgnore]
         public DateTime StartedAtUtc
